The script read queries each spell out their own SQL, so the rules for what counts as a master-data script, an experiment script or a search hit are copied from method to method, and the paged list and its count can drift apart. The master list also has two faults: a search for text containing a percent sign, underscore or backslash does not look for that text, and scripts with identical names have no fixed order across pages. State each rule once, search for exactly what was typed, and keep pages stable. All other lookups must return what they return today.

The read side of this repository is a set of methods that each carry a complete SQL statement. The condition calculated_target_t = 'master' stands in four of them, the experiment and cell group pair in two, and the trimmed, lowercased field comparison in two. None of that is wrong today, but nothing holds the copies together, and a change to what a scope means has to be made in every one.

The sharpest case is the master list. LoadAllPagedFromMasterDataAsync and CountAllFromMasterDataAsync both branch on a blank filter, both spell out the same concatenation of name, description and content text, and both turn the filter into patterns with the same long expression. The count is only useful if it agrees with the rows that paging can reach, and right now that agreement depends on two blocks being kept identical by hand.

Looking at that expression, I also see that it is not right. Each term is wrapped as percent, term, percent and handed to ilike with nothing done to the term itself. In a PostgreSQL pattern, a percent sign matches any run of characters, an underscore matches any single character, and a backslash escapes whatever follows. A user who types one of those into a search box means the character, not the operator.

Take the filter "50%". Today it becomes the pattern %50%%, which matches everything that %50% matches, so a script named "Ramp 500" is listed next to "Ramp to 50%". With the term escaped, the pattern is %50\%%, and only text that really contains 50% passes. In the same way "step_2" currently also finds "step-2", and afterwards it finds only the name with the underscore.

The backslash is worse, because it loses hits instead of adding them. The filter "a\b" yields %a\b%, where the escaped b is simply b, so it finds "ab" and misses "a\b". A term that ends in a backslash swallows the closing wildcard: "foo\" becomes %foo\%, which demands that the text end in a literal "foo%". Once the backslash is doubled, both filters look for what was typed.

The escaping belongs in C#, where the patterns are built, because backslash is already the default escape character for ilike and the patterns travel as a bound array. An ESCAPE clause is not an option next to ALL in PostgreSQL's grammar, so staying with the default is also the simplest route. The order of the replacements matters: the backslash has to be doubled first, otherwise the backslashes put in front of percent signs and underscores would themselves be doubled.

I considered replacing the pattern match with a position or strpos test, which needs no escaping at all. That would mean lowercasing both sides myself and unnesting the array to require every term, and case folding could then differ subtly from ilike. Keeping ilike ALL preserves the rule that every term must occur, in any order and any case, and touches only the three special characters.

The second fault is the ordering. The paged query sorts by name under the ICU collation and then applies OFFSET and LIMIT. Nothing in the statement decides between two rows whose names are identical, so PostgreSQL may return them in a different order for each page. With a page size of 1 and two scripts both called "Calibrate", page 0 and page 1 may show the same script twice while the other never appears, even though the count says 2. Adding id as a second sort key fixes that, and it changes nothing for names that differ.

For the structure, I want named conditions plus one small method that assembles a SELECT from them, and no general query builder. The methods differ only in which conditions apply, which JSON column is returned, and whether there is an ordering and paging tail. Constants for the conditions and a string array passed to a private loader cover all of that. Each condition goes in parentheses when they are joined with AND, so one that later contains an OR cannot change the meaning of its neighbours.

The projection needs some care. LoadAllByExperimentsAsync returns either value or calculated_value_without_content under the name value, depending on withContent. The shared select always writes the chosen column AS value, so the result columns stay id, version and value in both cases. The ORDER BY in the paged query uses value inside an expression, which PostgreSQL resolves against the table's own column, so the alias does not interfere there.

For a blank filter I keep the present behaviour of leaving the text predicate out altogether. ALL over an empty array is true, so a single statement would give the same rows, but it would build the concatenated text for every master script just to accept it. Instead, an empty pattern array means that only the master condition is applied. The parameter object still carries the empty array; Dapper drops members the SQL does not mention, and as far as I know Npgsql ignores unused named parameters as well. Since the helper probably goes through Dapper, I expect no trouble, but a blank search is worth one test for that reason.

The fallback to a lone "%" when no terms remain can go. A filter that gets past the whitespace check has at least one other character, so splitting it on spaces leaves at least one term. The splitting itself stays as it is, on spaces with empty entries dropped, so "heat  ramp" still gives two patterns, %heat% and %ramp%. I am not adding quoted phrases or exclusions: a quote or a leading hyphen is ordinary text in today's search and should remain so.

The public signatures have to stay exactly as they are. The class is registered through its implemented interfaces as a single instance, and a start-temperature test resolves the concrete type. Constants and private methods add no state, so sharing one instance is as safe as before. The one difference callers can notice is in the master list: searches with those three characters give different rows and counts, and equal names come back in id order. Anyone who has been typing a percent sign as a deliberate wildcard loses that, which follows directly from searching for what was typed.

Tests should run against a real database, since the behaviour lives in PostgreSQL's matching. I would store "Ramp 500" and "Ramp to 50%", search for "50%", and expect one row and a count of 1, then do the same for an underscore and for a backslash, including one at the end of a term. Two scripts with the same name and a page size of 1 should give two different ids over pages 0 and 1. A null or blank count should equal the number of master scripts, and loading by experiments with withContent false should still return empty Lua code.

@@ -6,6 +6,8 @@
  * through those columns. The last migration entries come from the import service and load .elc2
  * and .lua files as built-in master-data scripts. Each imported script reuses the id of an
  * existing script with the same name, so a re-import overwrites it instead of adding a duplicate.
+ * The read queries are assembled from shared conditions, so the rules for a scope or a search are
+ * stated once and hold for every method that uses them.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Exports;
 using SollaRix.Server.Domain.Common.Contract.LuaContents.Models;
@@ -31,6 +33,40 @@
     /// those strings as well.
     /// </summary>
     protected override string TableName => "scripts";
+
+    // The read queries are assembled from the conditions below. A condition names its parameters,
+    // and every method using it supplies them under the same names.
+
+    /// <summary>
+    /// Relies on the generated target column holding 'master' for master-data scripts.
+    /// </summary>
+    private const string MasterDataCondition = "calculated_target_t = 'master'";
+
+    private const string AnyExperimentCondition = "calculated_target_experiment_id = ANY(@experimentIds)";
+
+    /// <summary>
+    /// A row must match both the experiment and the cell group.
+    /// </summary>
+    private const string CellGroupCondition =
+        "calculated_target_experiment_id = @experimentId AND calculated_target_experiment_cell_group_id = @cellGroupId";
+
+    /// <summary>
+    /// Compares one top-level JSON field, with both sides trimmed and lowercased.
+    /// </summary>
+    private const string FieldValueCondition = "TRIM(LOWER(value->>@fieldKey)) = TRIM(LOWER(@fieldValue))";
+
+    /// <summary>
+    /// Keeps a row only if every pattern matches the name, description and content "t" text joined
+    /// with spaces, ignoring case. The text is read from the content-free column, so script code is
+    /// never searched.
+    /// </summary>
+    private const string SearchCondition = """
+        (
+            COALESCE(calculated_value_without_content->>'name','') || ' ' ||
+            COALESCE(calculated_value_without_content->>'description','') || ' ' ||
+            COALESCE(calculated_value_without_content->'content'->>'t','')
+        ) ilike ALL(@searchPatterns)
+        """;
 
     public ScriptRepository(IImportService importService, ILogger<ScriptRepository> logger)
     {
@@ -259,12 +295,7 @@
 
     public async Task<Script[]> LoadAllForMasterDataAsync(SharedTransaction transaction)
     {
-        // The filter relies on the generated target column holding 'master' for master-data
-        // scripts.
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-							  FROM {this.TableName}
-							  WHERE calculated_target_t = 'master'", new { }, transaction)
-            .ConfigureAwait(false);
+        return await LoadScriptsWhereAsync([MasterDataCondition], new { }, transaction).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -274,10 +305,8 @@
     /// </summary>
     public async Task<Script[]> LoadAllForMasterDataByNameAsync(string fieldName, string value, SharedTransaction transaction)
     {
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-							  FROM {this.TableName}
-							  WHERE TRIM(LOWER(value->>@fieldKey)) = TRIM(LOWER(@fieldValue))
-								AND calculated_target_t = 'master'",
+        return await LoadScriptsWhereAsync(
+            [MasterDataCondition, FieldValueCondition],
             new
             {
                 fieldKey = fieldName.ToLowerFirstLetter(),
@@ -292,47 +321,25 @@
     /// </summary>
     public async Task<Script[]> LoadAllByExperimentsAsync(Guid[] experimentIds, bool withContent, SharedTransaction transaction)
     {
-        if (withContent)
-        {
-            return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-							  FROM {this.TableName}
-							  WHERE calculated_target_experiment_id = ANY(@experimentIds)", new { experimentIds }, transaction)
-                .ConfigureAwait(false);
-        }
-        else
-        {
-            return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT
-							id,
-							version,
-               					calculated_value_without_content as value
-
-						FROM {this.TableName}
-						WHERE calculated_target_experiment_id = ANY(@experimentIds)", new { experimentIds }, transaction)
-                .ConfigureAwait(false);
-        }
+        return await LoadScriptsWhereAsync(
+            [AnyExperimentCondition],
+            new { experimentIds },
+            transaction,
+            valueColumn: withContent ? "value" : "calculated_value_without_content").ConfigureAwait(false);
     }
 
     public async Task<Script[]> LoadAllByExperimentAsync(Guid experimentId, Guid cellGroupId, SharedTransaction transaction)
     {
-        // A row must match both the experiment and the cell group.
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-							  FROM {this.TableName}
-							  WHERE calculated_target_experiment_id = @experimentId
-							  AND calculated_target_experiment_cell_group_id = @cellGroupId",
-            new
-            {
-                experimentId,
-                cellGroupId
-            }, transaction).ConfigureAwait(false);
+        return await LoadScriptsWhereAsync(
+            [CellGroupCondition],
+            new { experimentId, cellGroupId },
+            transaction).ConfigureAwait(false);
     }
 
     public async Task<Script[]> LoadAllByExperimentAndFieldNameAsync(Guid experimentId, Guid cellGroupId, string fieldName, string value, SharedTransaction transaction)
     {
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-							  FROM {this.TableName}
-							  WHERE TRIM(LOWER(value->>@fieldKey)) = TRIM(LOWER(@fieldValue))
-							  AND calculated_target_experiment_id = @experimentId
-							  AND calculated_target_experiment_cell_group_id = @cellGroupId",
+        return await LoadScriptsWhereAsync(
+            [CellGroupCondition, FieldValueCondition],
             new
             {
                 fieldKey = fieldName.ToLowerFirstLetter(),
@@ -344,41 +351,26 @@
 
     /// <summary>
     /// Pages are zero-based, since the offset is pageNumber * pageSize; page 2 with size 20 skips
-    /// 40 rows and returns rows 41–60. Rows are sorted by name under the ICU collation.
+    /// 40 rows and returns rows 41–60. Rows are sorted by name under the ICU collation, and rows
+    /// with identical names by id.
     /// </summary>
     public async Task<Script[]> LoadAllPagedFromMasterDataAsync(string searchFilter, int pageNumber, int pageSize, SharedTransaction transaction)
     {
-        if (searchFilter.IsNullOrWhiteSpace())
-        {
-            return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-						 FROM {TableName}
-						 WHERE calculated_target_t = 'master'
-                         ORDER BY value->>'{nameof(Script.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
-						 OFFSET @offset
-						 LIMIT @pageSize
-				  ", new { offset = pageNumber * pageSize, pageSize }, transaction)
-                .ConfigureAwait(false);
-        }
-
-        // The filter is split on spaces into terms, each wrapped as %term%, and ILIKE ALL keeps a
-        // row only if every term occurs case-insensitively in the name, description and content
-        // "t" text joined with spaces. For example, "heat  ramp" becomes ["%heat%", "%ramp%"].
-        // DefaultIfEmpty supplies "%" when no terms remain. The text is read from the content-free
-        // column, so script code is never searched.
-        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>($@"SELECT id, version, value
-						 FROM {TableName}
-						 WHERE calculated_target_t = 'master'
-						 AND
-						 (
-						 	COALESCE(calculated_value_without_content->>'name','') || ' ' ||
-						  	COALESCE(calculated_value_without_content->>'description','') || ' ' ||
- 						    COALESCE(calculated_value_without_content->'content'->>'t','')
-			  		 ) ilike ALL(@searchFilter)
-                         ORDER BY value->>'{nameof(Script.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
-						 OFFSET @offset
-						 LIMIT @pageSize
-				  ", new { searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray(), offset = pageNumber * pageSize, pageSize }, transaction)
-            .ConfigureAwait(false);
+        var searchPatterns = ToSearchPatterns(searchFilter);
+
+        // Without the id, rows sharing a name could change places between two page requests, so one
+        // of them might show up twice and another not at all.
+        var orderAndPaging = $"""
+                              ORDER BY value->>'{nameof(Script.Name).ToLowerFirstLetter()}' collate "en-x-icu" asc, id asc
+                              OFFSET @offset
+                              LIMIT @pageSize
+                              """;
+
+        return await LoadScriptsWhereAsync(
+            GetMasterDataConditions(searchPatterns),
+            new { searchPatterns, offset = pageNumber * pageSize, pageSize },
+            transaction,
+            orderAndPaging: orderAndPaging).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -387,24 +379,68 @@
     /// </summary>
     public async Task<long> CountAllFromMasterDataAsync(string? searchFilter, SharedTransaction transaction)
     {
+        var searchPatterns = ToSearchPatterns(searchFilter);
+
+        return await RepositoryHelpers.QuerySingleValueAsync<long>(
+            $"SELECT count(*)\nFROM {TableName}\n{BuildWhere(GetMasterDataConditions(searchPatterns))}",
+            new { searchPatterns },
+            transaction).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the scripts that meet all conditions. valueColumn is the JSON column to read the
+    /// script from, and orderAndPaging is appended after the WHERE clause.
+    /// </summary>
+    private async Task<Script[]> LoadScriptsWhereAsync(string[] conditions, object parameters, SharedTransaction transaction, string valueColumn = "value", string orderAndPaging = "")
+    {
+        var sql = $"SELECT id, version, {valueColumn} AS value\nFROM {TableName}\n{BuildWhere(conditions)}\n{orderAndPaging}";
+
+        return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<Script>(sql, parameters, transaction).ConfigureAwait(false);
+    }
+
+    private static string BuildWhere(string[] conditions)
+    {
+        // The parentheses keep a condition intact whatever operators it contains.
+        return "WHERE " + string.Join("\nAND ", conditions.Select(condition => $"({condition})"));
+    }
+
+    /// <summary>
+    /// Without patterns the search condition is left out, so every master script qualifies.
+    /// </summary>
+    private static string[] GetMasterDataConditions(string[] searchPatterns)
+    {
+        return searchPatterns.Length == 0
+            ? [MasterDataCondition]
+            : [MasterDataCondition, SearchCondition];
+    }
+
+    /// <summary>
+    /// Splits the filter on spaces into terms and wraps each as %term%. For example, "heat  ramp"
+    /// becomes ["%heat%", "%ramp%"]. A null or whitespace filter yields no patterns.
+    /// </summary>
+    private static string[] ToSearchPatterns(string? searchFilter)
+    {
         if (searchFilter.IsNullOrWhiteSpace())
         {
-            return await RepositoryHelpers.QuerySingleValueAsync<long>($@"SELECT count(*)
-						  FROM {TableName}
-						  WHERE calculated_target_t = 'master'", null,
-                transaction).ConfigureAwait(false);
+            return [];
         }
 
-        return await RepositoryHelpers.QuerySingleValueAsync<long>($@"SELECT count(*)
-						  FROM {TableName}
-						  WHERE calculated_target_t = 'master'
- 						  AND
-						  (
-						  	COALESCE(calculated_value_without_content->>'name','') || ' ' ||
-						  	COALESCE(calculated_value_without_content->>'description','') || ' ' ||
- 						    COALESCE(calculated_value_without_content->'content'->>'t','')
-			  		 	  ) ilike ALL(@searchFilter)
-						  ", new { searchFilter = searchFilter!.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray() }, transaction)
-            .ConfigureAwait(false);
+        return searchFilter!
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(term => $"%{EscapeLikePattern(term)}%")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes ILIKE take the term literally, using its default escape character. For example, "50%"
+    /// becomes "50\%".
+    /// </summary>
+    private static string EscapeLikePattern(string term)
+    {
+        // The backslash goes first, so the ones added for % and _ are not doubled.
+        return term
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
     }
 }
